The email provider tests only send to recipient lists where every address shares the same fate: all suppressed or all malformed. Nothing checks that a good address still gets its mail when it shares a list with a bad one, so a provider that abandons the whole message would pass. Please cover mixed lists for both suppressed and malformed addresses, with the suppressed address in either position. The suppression test also leaves its temp folder on disk and BlobRootSSLUrl pointing at it; every test that needs the notice template should clean up after itself.

The suppression test seeds one blocked address, sends to that address alone, and expects the sent count to rise by one, for the notice, and the stored row to read 2. The malformed test sends to "no-at-sign" and "user@localhost" together and expects the count not to move. In both, every recipient on the list is one the provider has to drop.

That leaves out the case that matters most to a customer. A list holding one good address and one blocked address should lose the blocked one and still reach the good one. A provider that gives up on the whole message as soon as it meets a suppressed recipient satisfies the present suppression test completely: the notice goes out, the row is updated, and nobody else was on the list to miss their mail. The malformed test has the same blind spot, because sending nothing at all is exactly what it asks for.

Some numbers make this concrete. Say the sent count is 5 at the start. Sending to the blocked address alone should give 6, whether the provider filters its list or abandons the message. Sending to customer@example.com and the blocked address should give 7, one for the notice and one for the customer, while a provider that abandons the message stops at 6. Only the second list separates the two behaviours.

For malformed addresses the figures are simpler, because the present test establishes that no notice goes out for them. Starting again from 5, the existing pair leaves the count at 5. One malformed address followed by customer@example.com should give 6, and a provider that stops at the first malformed entry stays at 5.

I want the suppressed case to run with the blocked address first and with it last. Code that removes entries from a list while walking over it tends to go wrong in one position and not the other, and code that returns early is also sensitive to order. A theory with a single boolean covers both orders without a second copy of the body. I expect the same figures either way: the count up by two and the row at 2.

For malformed addresses I vary the address and not the order. The two existing samples fail for different reasons, one lacking an at sign and the other lacking a dot in its domain, so each deserves to sit beside a valid recipient on its own. I put the malformed one first, so that the valid address comes after the point where a careless loop would stop.

I keep exactly one valid address in each mixed list on purpose. The count comes from moto's SentLast24Hours, and I have not confirmed whether that figure goes up per message or per recipient. With a single allowed address the expected total is the same under either reading. The limit is that, if it counts per message, a blocked address left on the customer's mail would not show up in the total. The RequestCount assertion helps here, since it shows the provider did recognise the address as suppressed, but it is not proof that the address was removed. What the new cases pin firmly is that the good recipient is still served.

The mixed suppression case needs the same preparation as the existing one: an XSL template on disk, BlobRootSSLUrl pointing at its folder, and a fresh EmailSuppression row. Today all of that sits inline in the one test. Repeating it would duplicate the stylesheet string and the seeding, so I move the template, the seeding and the reading of the row into small helpers that both tests call. The stylesheet text, the file name and the folder layout stay as they are.

The inline setup also has a flaw that more use would multiply. It creates a uniquely named folder under the temp path and sets a process-wide environment variable, and the test then ends without undoing either. Each run leaves a folder behind, and whatever runs next in the process inherits a BlobRootSSLUrl chosen by this test. With the theory added there would be three such folders per run in place of one, and a later test could pass only because of the leftover value.

For the cleanup I rely on the fact that xUnit builds a new instance of the test class for every test case and disposes it afterwards when it implements IDisposable. Instance fields can therefore hold the folder and the earlier value of the variable, and Dispose runs even when an assertion fails. The alternative is a try and finally, or a using block, in each test, which would nest the bodies and has to be remembered every time. A shared class fixture would be worse, because it would keep the variable set for tests that have no need of it.

The earlier value of BlobRootSSLUrl has to be read when the template is installed, not when the test object is constructed. NewSesProvider runs first in these tests and prepares the environment, and it may well be that this preparation touches the same variable; reading it any sooner could restore something out of date. If the variable was unset, the value read is null, and passing null to SetEnvironmentVariable removes it again, so that case needs no branch of its own. Tests that never install the template leave the folder field null, and Dispose returns without touching anything.

Reading the row back keeps the Assert.Single check, so a provider that adds a second row for the same address in place of updating the first still fails. The helpers each obtain DynamoDB from a new AmazonStorageProvider and call EntityFactory, because the seeding and the reading are now separate. Calling it more than once should be harmless: the existing comment already speaks of rows surviving from earlier runs, so the call must cope with a table that is there. Every seeded address is still unique, which keeps the two theory cases from seeing each other's row.

The existing expectations do not loosen. The all-suppressed test still wants one notice and a row reading 2, and the all-malformed test is unchanged. The comment at the top of the file speaks of a single suppression test, which stops being true, so it has to describe the group, the mixed lists and the restoring of the environment.

One thing still needs checking when these run: that the provider really does filter mixed lists. The names of the existing tests, which say a suppressed recipient is dropped and a malformed one is treated as suppressed, suggest that this is the intent, so I expect the new cases to pass. If one of them fails, the likely fault is in the provider, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Tests email sending through the SES provider against moto and through the SMTP provider against
  * a local sink. The SES tests read moto's SentLast24Hours before and after a send, so each
  * assertion is relative to the count at the start and does not depend on mail sent by earlier
- * tests. The suppression test seeds an EmailSuppression row and an XSL template reached through
- * BlobRootSSLUrl. It then checks both what was sent and the stored row.
+ * tests. The suppression tests seed an EmailSuppression row and an XSL template reached through
+ * BlobRootSSLUrl, which is restored after each test. They then check both what was sent and the
+ * stored row. Mixed recipient lists check that a bad address does not cost a good one its mail.
  */
 using System;
 using System.IO;
@@ -24,8 +25,12 @@
     /// tests set process-wide environment variables and share one moto instance.
     /// </summary>
     [Collection("ShastaAws")]
-    public class NotificationProviderTests
+    public class NotificationProviderTests : IDisposable
     {
+        /// <summary>Set by UseNoticeTemplate and undone by Dispose; null when a test needs no template.</summary>
+        string xslFolder;
+        string previousBlobRoot;
+
         const string Sender = "statements@mailer.org";
         /// <summary>
         /// NewSesProvider verifies this address along with Sender; the tests never set it as a From
@@ -75,44 +80,94 @@
             return data;
         }
 
-        [Fact]
-        public void SesProviderSendsRawEmail()
-        {
-            var provider = NewSesProvider();
-            var before = SentCount();
-
-            provider.SendEmail(Mail("customer@example.com"));
-
-            // Exactly one more message must be counted for a single recipient.
-            Assert.Equal(before + 1, SentCount());
-        }
-
-        [Fact]
-        public void SuppressedRecipientIsDroppedAndItsUseRecorded()
-        {
-            var provider = NewSesProvider();
-            // A unique temp folder holds xsl/SuppressedEmailUse.xsl, and BlobRootSSLUrl is set to
-            // the folder's file URI so the notice template resolves to this file.
-            var xslFolder = Path.Combine(Path.GetTempPath(), ShastaAws.Unique("xsl"));
+        /// <summary>
+        /// Writes xsl/SuppressedEmailUse.xsl to a unique temp folder and sets BlobRootSSLUrl to the
+        /// folder's file URI so the notice template resolves to this file. Call it after
+        /// NewSesProvider, so that the value put back later is the one the environment had by then.
+        /// </summary>
+        void UseNoticeTemplate()
+        {
+            previousBlobRoot = Environment.GetEnvironmentVariable("BlobRootSSLUrl");
+            xslFolder = Path.Combine(Path.GetTempPath(), ShastaAws.Unique("xsl"));
             Directory.CreateDirectory(Path.Combine(xslFolder, "xsl"));
             File.WriteAllText(Path.Combine(xslFolder, "xsl", "SuppressedEmailUse.xsl"),
                 "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><html><body>Suppressed: <xsl:value-of select='//EmailAddress'/></body></html></xsl:template></xsl:stylesheet>");
             Environment.SetEnvironmentVariable("BlobRootSSLUrl", new Uri(xslFolder).AbsoluteUri);
-
+        }
+
+        /// <summary>xUnit calls this after every test, also when an assertion failed.</summary>
+        public void Dispose()
+        {
+            if (xslFolder == null)
+                return;
+            Environment.SetEnvironmentVariable("BlobRootSSLUrl", previousBlobRoot);
+            Directory.Delete(xslFolder, true);
+        }
+
+        /// <summary>Stores a suppression row for a new address and returns the address.</summary>
+        static string SeedSuppression()
+        {
             var dynamo = new AmazonStorageProvider().DynamoDB;
             dynamo.EntityFactory<EmailSuppression>();
-            // A fresh address each run keeps rows from earlier runs out of the query below.
+            // A fresh address each time keeps rows from earlier tests and runs out of the queries.
             var blocked = ShastaAws.Unique("bounced") + "@example.com";
             dynamo.AddEntity(new EmailSuppression { EmailAddress = blocked });
+            return blocked;
+        }
+
+        /// <summary>Reads the row back, failing unless there is exactly one for the address.</summary>
+        static EmailSuppression StoredSuppression(string address)
+        {
+            var dynamo = new AmazonStorageProvider().DynamoDB;
+            dynamo.EntityFactory<EmailSuppression>();
+            return Assert.Single(dynamo.Query<EmailSuppression>(address));
+        }
+
+        [Fact]
+        public void SesProviderSendsRawEmail()
+        {
+            var provider = NewSesProvider();
+            var before = SentCount();
+
+            provider.SendEmail(Mail("customer@example.com"));
+
+            // Exactly one more message must be counted for a single recipient.
+            Assert.Equal(before + 1, SentCount());
+        }
+
+        [Fact]
+        public void SuppressedRecipientIsDroppedAndItsUseRecorded()
+        {
+            var provider = NewSesProvider();
+            UseNoticeTemplate();
+            var blocked = SeedSuppression();
             var before = SentCount();
 
             provider.SendEmail(Mail(blocked));
 
             // Only the notice to the dev team goes out; the suppressed address gets nothing.
             Assert.Equal(before + 1, SentCount());
-            var suppression = Assert.Single(dynamo.Query<EmailSuppression>(blocked));
             // After one blocked send, the count on the stored row must read 2.
-            Assert.Equal(2, suppression.RequestCount);
+            Assert.Equal(2, StoredSuppression(blocked).RequestCount);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SuppressedRecipientDoesNotStopTheOthers(bool blockedFirst)
+        {
+            var provider = NewSesProvider();
+            UseNoticeTemplate();
+            var blocked = SeedSuppression();
+            var before = SentCount();
+
+            // Both orders are tried, since dropping an entry while walking the list can go wrong
+            // in one position only.
+            provider.SendEmail(blockedFirst ? Mail(blocked, "customer@example.com") : Mail("customer@example.com", blocked));
+
+            // One notice to the dev team and one mail to the remaining recipient.
+            Assert.Equal(before + 2, SentCount());
+            Assert.Equal(2, StoredSuppression(blocked).RequestCount);
         }
 
         [Fact]
@@ -126,6 +181,20 @@
             provider.SendEmail(Mail("no-at-sign", "user@localhost"));
 
             Assert.Equal(before, SentCount());
+        }
+
+        [Theory]
+        [InlineData("no-at-sign")]
+        [InlineData("user@localhost")]
+        public void MalformedRecipientDoesNotStopTheOthers(string malformed)
+        {
+            var provider = NewSesProvider();
+            var before = SentCount();
+
+            provider.SendEmail(Mail(malformed, "customer@example.com"));
+
+            // Only the mail to the valid recipient is counted; a malformed address causes no notice.
+            Assert.Equal(before + 1, SentCount());
         }
 
         [Fact]
